When a trainee operates the wrong object, feedback only appears if the error table lists that exact object for the current step. Any unlisted object, or a step with no row at all, produces no feedback. The table should be able to declare fallback feedback, both for a single step and for the whole table. Existing tables without fallbacks must behave exactly as they do now.

HandleError walks error.StepDisposes and, for every row whose CurrentNumber equals the step number passed in, calls SeletErrorBrach. That method compares objNumber against each entry of ObjNames and runs the block at the same index in RetrunInformation. If no ObjNames entry matches, or no row carries the CurrentNumber at all, both loops fall through and the method returns without doing anything. SequenceStage calls HandleError whenever an operation fails and its handler is set, so every wrong object the table author did not list is a silent failure. Listing every possible wrong object for every step is impractical, and that is the gap.

I want two optional fallbacks, each an object array in the same block shape DisposeOneBlock already understands. StepDispose gets a DefaultInformation block that runs when none of that row's ObjNames match. ErrorInformation gets a DefaultInformation block that runs when no row produced any block at all. To support this, SeletErrorBrach returns a bool telling HandleError whether it selected a block, either a listed one or the row's default. HandleError ORs those results together and uses the table default only when all of them are false. I prefer explicit fields over a magic ObjNames value such as -1. A sentinel would mix real object numbers with a rule, and it would fire alongside other matches because every matching index runs. Reusing DisposeOneBlock for the fallback means the target lookup, the argument packing and the reflection call all stay identical.

Compatibility matters because the table is JSON data loaded through AnalysisTable.StageTableAnalysis. That is probably a plain property-mapping deserializer, so tables without the new keys leave both properties null. Both fallbacks are guarded by null checks, so current tables behave exactly as before. RetrunInformation already deserializes as object arrays, so the new properties use the same type.

Take a table with one row, CurrentNumber 2, ObjNames [3, 5]. Today HandleError(2, 3) runs block 0, and with the new lines it still runs only block 0, with no default. HandleError(2, 4) does nothing today. With the new lines it runs the row's DefaultInformation if the row has one, otherwise the table's DefaultInformation. HandleError(7, 3) matches no row, so it does nothing today and runs the table default with the new lines. There are two edge cases. First, when duplicate rows share a CurrentNumber, each row decides its own default independently, which follows the existing comment that every matching entry fires. Second, a default block with three or fewer entries is still counted as selected even though DisposeOneBlock skips it silently. So it suppresses the table default, which keeps "a row chose something" as the only rule.

Tests should cover these cases: a listed object running only its block, an unlisted object running the row default, a missing step running the table default, a table without defaults doing nothing, and a row default suppressing the table default.

@@ -29,6 +29,7 @@
         /// <param name="objNumber">操作物期望序号</param>
         internal void HandleError(int currentNumber, int objNumber)
         {
+            bool handled = false;
             //根据当前操作步骤的序号选择相应的调度数据
             for (int i = 0; i < error.StepDisposes.Count; i++)
             {
@@ -37,8 +38,13 @@
                 if (currentNumber == error.StepDisposes[i].CurrentNumber)
                 {
                     //根据错误操作的物体选择返回的信息
-                    SeletErrorBrach(objNumber, error.StepDisposes[i]);
+                    if (SeletErrorBrach(objNumber, error.StepDisposes[i])) handled = true;
                 }
+            }
+            // No step row selected any block: fall back to the table-wide default, if present.
+            if (!handled && error.DefaultInformation != null)
+            {
+                DisposeOneBlock(error.DefaultInformation);
             }
         }
         /// <summary>
@@ -46,8 +52,10 @@
         /// </summary>
         /// <param name="objNumber">操作物期望序号</param>
         /// <param name="stepDispose">信息调度</param>
-        private void SeletErrorBrach(int objNumber,StepDispose stepDispose)
+        /// <returns>是否选中了信息块</returns>
+        private bool SeletErrorBrach(int objNumber,StepDispose stepDispose)
         {
+            bool matched = false;
             for (int i = 0; i < stepDispose.ObjNames.Count; i++)
             {
                 // ObjNames and RetrunInformation are parallel lists: a match at index i runs block
@@ -56,8 +64,16 @@
                 {
                     //处理一个信息块
                     DisposeOneBlock(stepDispose.RetrunInformation[i]);
+                    matched = true;
                 }
             }
+            // The operated object is not listed for this step: use the step's default block.
+            if (!matched && stepDispose.DefaultInformation != null)
+            {
+                DisposeOneBlock(stepDispose.DefaultInformation);
+                matched = true;
+            }
+            return matched;
         }
         /// <summary>
         /// 处理一个信息块
@@ -89,7 +105,8 @@
     internal class ErrorInformation
     {
         public List<StepDispose> StepDisposes { get; set; }
-
+        //没有任何步骤选中信息块时返回的默认信息(可选)
+        public object[] DefaultInformation { get; set; }
     }
     //调度信息
     internal class StepDispose
@@ -100,5 +117,7 @@
         public List<int> ObjNames { get; set; }
         //错误时返回的对应信息
         public List<object [] >RetrunInformation { get; set; }
+        //操作物体不在ObjNames中时返回的默认信息(可选)
+        public object [] DefaultInformation { get; set; }
     }
 }
